The admin setting lists lose information when a setting exists both in memory and in the database. Such an entry shows only the memory copy, without the stored type name or JSON. For definitions, a blank description or category is not filled from the database row either.

If the database holds more than one non-deleted row for the same key, the extra rows appear as separate database-only entries. The same setting or value then shows up twice.

Each merged entry should show what both sources know, and each key should appear only once in both lists.

Both public methods load a memory list and a database list and hand them to a merge. MergeValueLists matches on SettingDataTypeId, EntityId and EntityId2. MergeDefinitionLists matches on SettingName. In both, each memory entry looks for the first database entry with its key. If one exists, the memory entry is marked MemoryAndDb and that one database entry is removed from the caller's list. The memory entry goes into the result. Whatever is left in the database list is then appended in its original order.

This has two weaknesses, and both come from how the match is recorded. First, the matched database item is thrown away. The memory entry that survives keeps only its own fields. The value merge's own comment says it "has no DbSpecific", so the stored AssemblyQualifiedName and JsonData never reach the admin list. The definition merge also ignores the database Description, CategoryName, SubCategoryName and ExampleData even when the memory registration leaves them empty.

Second, only the first database match is removed, and the comment admits it. If the database holds two non-deleted value rows for (SDT_USER, u1), the second one survives into the database-only part. It shows up as a separate Db entry for a key that is already listed. Database rows that share a key but have no memory counterpart are all appended too. Definitions with a repeated SettingName behave the same way.

Take a value example. Memory holds one entry (SDT_USER, u1). The database holds (SDT_USER, u1) with JSON A, (SDT_USER, u1) with JSON B, and (SDT_TENANT, t1). Today the result has three entries: the memory item as MemoryAndDb with DbSpecific null, the JSON B row as Db, and the tenant row as Db. User u1 is listed twice. The JSON B row can even be flagged IsContextSelected if its rebuilt Data happens to equal the context value. With the new merge the result has two entries. The memory item is MemoryAndDb and carries the DbSpecific of the JSON A row, followed by the tenant row.

For definitions, suppose memory registers "Theme" with an empty Description and the database row for "Theme" has Description "Colour scheme". Today the merged entry has an empty description. Afterwards it reads "Colour scheme", and its DbSpecific holds the stored assembly-qualified name and example JSON. CategoryName and SubCategoryName are filled the same way when memory leaves them blank. ExampleData is filled only when memory has none. GetDbDefinitionList has already rebuilt the database ExampleData before the merge, so that value is ready to copy.

The two merge methods are nearly identical already; only the key and the MemoryAndDb handling differ. Patching the duplicate handling and the enrichment into each of them separately would grow two copies of the same loop. I would rather write one private generic merge that takes a key selector and a combine action, and reduce MergeValueLists and MergeDefinitionLists to calls that supply their key and their combine step. The value key becomes a value tuple of the three ids. ValueTuple equality uses the default string comparer per element, which is ordinal, the same as the == comparisons used today.

For the lookup I use ToLookup over the database list rather than a Dictionary. A Dictionary would throw on a null key, and EntityId2 or even SettingName may be null on some rows. Lookup accepts null keys, and its indexer returns an empty sequence for a missing key. The set of seen keys is a HashSet of the key type, which also accepts null. The memory loop adds every memory key to that set. The database loop then appends a database item only when HashSet.Add returns true. That one call covers both cases: rows whose key a memory entry already claimed are skipped, and among database-only rows the first occurrence wins. Because the database list is only read, the merge no longer mutates its input. Nothing outside the class sees these private lists, but the contract becomes easier to reason about.

Order is preserved where it matters. Memory entries keep their order and all come first. Database-only entries follow in database order, minus later duplicates. GetMergedValues still sorts with a stable OrderByDescending on SortOrder afterwards, so its remark that ties keep merged order with memory entries first stays true. The memory entry's Data is left untouched. The context selection compares Data text and entity ids, so its outcome for a MemoryAndDb entry is unchanged.

Some edge cases. Memory may hold two entries with the same key. Today the second one would pick up a second database row if one existed. Now both are combined with the first database row for that key, and both are marked MemoryAndDb. That seems more honest than pairing them by position. When a key exists only in memory, the lookup yields nothing, combine is not called, and the entry stays Memory with its current fields. When the database list is empty, the result equals the memory list, just as before.

In the value combine step I copy the DbSpecific reference rather than cloning it. The database item is discarded afterwards, so sharing the instance is harmless. In the definition combine step I only fill fields that are null or empty on the memory side. The in-memory registration is the authoritative definition and should not be overridden by stored text. TypeName needs no care because memory always sets it from the registered Type. ModuleName is left alone for the same reason, and the module filter has already run on both sources before the merge.

Callers will notice that MemoryAndDb entries now carry DbSpecific, that definitions may gain a description, category, subcategory or example they lacked, and that duplicate database rows no longer appear as extra entries. Everything else stays as it is: the response shape, the sort, the context flag, the Data-null response for a missing context or setting name, and the treatment of keys that appear in only one source. The DI registration resolves the interface as a transient, and no public signature changes, so the wiring is unaffected.

Comments need care. The file header describes the merge, so it has to mention that the kept memory item carries the stored type name and JSON and that database-only entries appear once per key. The summary on MergeValueLists claims the memory item has no DbSpecific and describes the first-match-only removal. Both become false, so I rewrite that summary around the same worked example. The summary on MergeDefinitionLists says it removes matches from the passed list, which also stops being true. The new helper gets its own summary stating the order, the first-wins rule, null key support and that inputs are untouched.

A test should pin down the three-row value example above: exactly two entries, the first MemoryAndDb with DbSpecific.JsonData equal to JSON A, the second the tenant row. A second test should cover two database-only rows with the same key and a null EntityId2, and show that only the first is returned. For definitions, a test should check that an empty memory Description is filled from the database while a non-empty one is kept. A last test should check that a memory-only definition keeps Memory and a null DbSpecific.

@@ -2,8 +2,9 @@
  * Builds admin lists of settings from two sources: settings registered in memory through the
  * context setting list manager, and settings stored in the database through the storage context.
  * Each public method loads both sources and then merges them. An entry found in both is kept once,
- * as the memory item marked MemoryAndDb, and entries found only in the database are appended after
- * all memory entries. For values, stored JSON is turned back into objects, each entry takes the
+ * as the memory item marked MemoryAndDb carrying the stored type name and JSON of the database row,
+ * and entries found only in the database are appended after all memory entries, one per key.
+ * For values, stored JSON is turned back into objects, each entry takes the
  * sort order of its registered data type, and entries equal to the value the current request
  * resolves are flagged as context selected.
  */
@@ -193,32 +194,58 @@
 
     /// <summary>
     /// Entries match on data type id, EntityId and EntityId2 together. Example: memory holds
-    /// (SDT_USER, u1) and the database holds (SDT_USER, u1) and (SDT_TENANT, t1); the result is the
-    /// memory item marked MemoryAndDb followed by the tenant item. The memory item keeps its own
-    /// Data and has no DbSpecific.
+    /// (SDT_USER, u1) and the database holds (SDT_USER, u1) twice and (SDT_TENANT, t1); the result
+    /// is the memory item marked MemoryAndDb followed by the tenant item. The memory item keeps its
+    /// own Data and takes the DbSpecific of the first matching database row, so the stored type
+    /// name and JSON stay available. Further database rows with an already listed key are dropped.
     /// </summary>
     private List<SettingMergedListValueModel> MergeValueLists(List<SettingMergedListValueModel> memorySettingValueList, List<SettingMergedListValueModel> dbSettingValueList)
     {
-        List<SettingMergedListValueModel> result = new();
-        foreach (var settingValueListItem in memorySettingValueList)
-        {
-            var existing = dbSettingValueList.FirstOrDefault(x => x.SettingDataTypeId == settingValueListItem.SettingDataTypeId
-                && x.EntityId == settingValueListItem.EntityId
-                && x.EntityId2 == settingValueListItem.EntityId2);
+        return MergeLists(memorySettingValueList, dbSettingValueList,
+            x => (x.SettingDataTypeId, x.EntityId, x.EntityId2),
+            (memoryItem, dbItem) =>
+            {
+                memoryItem.SettingMergedListType = SettingMergedListType.MemoryAndDb;
+                memoryItem.DbSpecific = dbItem.DbSpecific;
+            });
+    }
+
+    /// <summary>
+    /// Keeps every memory entry in its order and appends the database entries whose key no memory
+    /// entry has, each key once and in database order, the first occurrence winning. A memory entry
+    /// with database rows for its key is passed to combine together with the first of them. Keys
+    /// may be null. Neither input list is changed.
+    /// </summary>
+    private static List<T> MergeLists<T, TKey>(
+        List<T> memoryList,
+        List<T> dbList,
+        Func<T, TKey> keySelector,
+        Action<T, T> combine)
+        where T : class
+    {
+        var dbLookup = dbList.ToLookup(keySelector);
+        var seenKeys = new HashSet<TKey>();
+        List<T> result = new();
+        foreach (var memoryItem in memoryList)
+        {
+            var key = keySelector(memoryItem);
+            seenKeys.Add(key);
+            var existing = dbLookup[key].FirstOrDefault();
             if (existing is not null)
             {
-                settingValueListItem.SettingMergedListType = SettingMergedListType.MemoryAndDb;
-                // Removes the match from the caller's database list so it is not appended again
-                // below. Only the first match is removed, so a second database entry with the same
-                // key is still appended.
-                dbSettingValueList.Remove(existing);
-            }
-
-            result.Add(settingValueListItem);
-        }
-        foreach (var settingValueListItem in dbSettingValueList)
-        {
-            result.Add(settingValueListItem);
+                combine(memoryItem, existing);
+            }
+
+            result.Add(memoryItem);
+        }
+        foreach (var dbItem in dbList)
+        {
+            // Add returns false for keys already claimed by a memory entry or an earlier database
+            // entry, so each key is listed once.
+            if (seenKeys.Add(keySelector(dbItem)))
+            {
+                result.Add(dbItem);
+            }
         }
         return result;
     }
@@ -242,28 +269,32 @@
     }
 
     /// <summary>
-    /// Same merge as MergeValueLists but keyed only by SettingName, and it also removes matches
-    /// from the passed database list.
+    /// Same merge as MergeValueLists but keyed only by SettingName. The kept memory definition also
+    /// takes the DbSpecific of the database row and fills a missing description, category,
+    /// subcategory or example data from it; values set in memory are never overwritten.
     /// </summary>
     private List<SettingMergedListDefinitionModel> MergeDefinitionLists(List<SettingMergedListDefinitionModel> memorySettingList, List<SettingMergedListDefinitionModel> dbSettingList)
     {
-        List<SettingMergedListDefinitionModel> result = new();
-        foreach (var settingListItem in memorySettingList)
-        {
-            var existing = dbSettingList.FirstOrDefault(x => x.SettingName == settingListItem.SettingName);
-            if (existing is not null)
-            {
-                settingListItem.SettingMergedListType = SettingMergedListType.MemoryAndDb;
-                dbSettingList.Remove(existing);
-            }
-
-            result.Add(settingListItem);
-        }
-        foreach (var settingListItem in dbSettingList)
-        {
-            result.Add(settingListItem);
-        }
-        return result;
+        return MergeLists(memorySettingList, dbSettingList,
+            x => x.SettingName,
+            (memoryItem, dbItem) =>
+            {
+                memoryItem.SettingMergedListType = SettingMergedListType.MemoryAndDb;
+                memoryItem.DbSpecific = dbItem.DbSpecific;
+                if (string.IsNullOrEmpty(memoryItem.Description))
+                {
+                    memoryItem.Description = dbItem.Description;
+                }
+                if (string.IsNullOrEmpty(memoryItem.CategoryName))
+                {
+                    memoryItem.CategoryName = dbItem.CategoryName;
+                }
+                if (string.IsNullOrEmpty(memoryItem.SubCategoryName))
+                {
+                    memoryItem.SubCategoryName = dbItem.SubCategoryName;
+                }
+                memoryItem.ExampleData ??= dbItem.ExampleData;
+            });
     }
 
     private List<SettingMergedListDefinitionModel> GetMemoryDefinitionList(string? moduleName = null)
